The "Create mock" quick action rebuilds a method call with the call's own argument expressions, so an arrangement for `calc.Add(2, 3)` only covers those two values. Users who want to stub the method whatever it receives must retype every argument by hand. Please offer a second quick action, titled "Create mock matching any arguments", that shows the same arrangement with `Arg.IsAny<T>()` for each argument of nameable type. Arguments passed by `ref` or `out` stay as written. Offer it only for calls with at least one by-value argument; the existing action must keep its title and result.

Today `MakeMockInvocationExpression` takes the rebuilt member access on the mock variable and attaches the `ArgumentList` of the original invocation to it unchanged. Its own comment says so: the arrangement shows the call's own argument expressions. That is a faithful copy of the call, but in a unit test it is often too narrow. The values at the call site are whatever the code under test happens to pass, and they may even be locals that do not exist in the test.

Take `calc.Add(2, 3)` on a `Calculator` whose `Add` takes two `int` parameters. Under the present lines the lambda body becomes `mockCalculator.Add(2, 3)`, which arranges only that pair of values. With the new action chosen, it becomes `mockCalculator.Add(Arg.IsAny<int>(), Arg.IsAny<int>())`. The receiver is built exactly as before, since the skip of 1 and the mock variable name are still passed through. Only the argument list differs.

I make this a separate action and not a new behaviour of the existing one, because both forms are useful and the exact-value form is what people already get from "Create mock". The code action takes an optional `matchAnyArguments` parameter that defaults to false, so constructing it with two arguments still gives the old title and the old arrangement. The title depends on the same flag, which lets users tell the two entries apart in the menu.

For the type in each matcher I use the `ConvertedType` that the semantic model reports for the argument expression. The natural type is the obvious alternative, but it is wrong where the call converts: `2` passed to a `long` parameter should give `Arg.IsAny<long>()`, and a `null` literal has no natural type at all. Pairing arguments with `method.Parameters` by index is another option, but named arguments and expanded `params` arrays break the positions. The converted type covers those cases without any matching code, and `WithExpression` keeps a name such as `right:` in front of the matcher.

Some arguments cannot become matchers. A `ref` or `out` argument needs a variable, so `parser.TryParse(text, out value)` with a `string` first parameter gives `Arg.IsAny<string>()` for `text` and leaves `out value` alone. An argument whose type is missing or an error type also stays as written. Anonymous types display as text that is not a valid type name, so I parse the display string and keep the original argument if the parsed name carries diagnostics. The preview then never shows a broken type argument. I use the minimal display form at the argument's position, so the name is as short as the calling file allows.

The provider has to know whether the second action makes sense before it registers it. The action currently finds the invocation with an inline predicate inside `ComputeOperationsAsync`, so I move that predicate into `FindInvocation` and let both places use it. Copying it into the provider would let the offer and the result drift apart. The provider also checks that the member is an identifier name, since the present condition builds an arrangement only for that kind, and that at least one argument is passed by value. A property read outside any call, or a call such as `svc.Reset()`, therefore still gets just the one action.

If the call does not resolve to a method symbol, the method probably still returns null before it reaches the arguments, so the second action then behaves like the first. I do not resolve the symbol during registration to hide it, as the existing action is offered without that check too.

Tests should pin down both actions on `calc.Add(2, 3)`: the first unchanged, the second with two `int` matchers. I would add a `long` parameter fed an `int` literal, a named argument, an `out` argument beside a by-value one, and an anonymous object that stays as written. On registration, a call without arguments, a call with only `out` arguments and a plain property read should each offer a single action.

@@ -30,13 +30,15 @@
   {
     private readonly ExpressionSyntax member;
     private readonly SemanticModel semanticModel;
-
-    public override string Title => "Create mock";
-
-    public CreateMethodMockArrangementCodeAction(ExpressionSyntax member, SemanticModel semanticModel)
+    private readonly bool matchAnyArguments;
+
+    public override string Title => matchAnyArguments ? "Create mock matching any arguments" : "Create mock";
+
+    public CreateMethodMockArrangementCodeAction(ExpressionSyntax member, SemanticModel semanticModel, bool matchAnyArguments = false)
     {
       this.member = member;
       this.semanticModel = semanticModel;
+      this.matchAnyArguments = matchAnyArguments;
     }
 
     protected override Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync(CancellationToken cancellationToken)
@@ -46,13 +48,11 @@
       // An arrangement is built only when the diagnosed node is an identifier name.
       if (member.IsKind(SyntaxKind.IdentifierName))
       {
-        // The predicate matches an invocation whose parent exists and is not itself an invocation.
-        // A call is therefore handled as a method arrangement before any property access is
-        // considered.
-        var parent = member.FindParentNode((current) => current.Kind() == SyntaxKind.InvocationExpression && current.Parent != null && current.Parent.Kind() != SyntaxKind.InvocationExpression);
-        if (parent != null)
+        // A call is handled as a method arrangement before any property access is considered.
+        var invocation = FindInvocation(member);
+        if (invocation != null)
         {
-          arrangementExpression = MakeMethodMockArrangement(parent as InvocationExpressionSyntax, semanticModel);
+          arrangementExpression = MakeMethodMockArrangement(invocation, semanticModel, matchAnyArguments);
         }
         else
         {
@@ -76,7 +76,13 @@
       });
     }
 
-    private static StatementSyntax MakeMethodMockArrangement(InvocationExpressionSyntax invocation, SemanticModel semanticModel, string prefix = "mock")
+    internal static InvocationExpressionSyntax FindInvocation(ExpressionSyntax member)
+    {
+      // The predicate matches an invocation whose parent exists and is not itself an invocation.
+      return member.FindParentNode((current) => current.Kind() == SyntaxKind.InvocationExpression && current.Parent != null && current.Parent.Kind() != SyntaxKind.InvocationExpression) as InvocationExpressionSyntax;
+    }
+
+    private static StatementSyntax MakeMethodMockArrangement(InvocationExpressionSyntax invocation, SemanticModel semanticModel, bool matchAnyArguments, string prefix = "mock")
     {
       // If the call does not resolve to a method symbol, the method returns null and no
       // arrangement is produced.
@@ -94,7 +100,11 @@
 
       // Skip 1 drops the first identifier, which is the original receiver. For `calc.Add(x)`, the
       // names [calc, Add] become `mockCalculator.Add(x)`.
-      var mockStatement = MakeMockStatement(MakeMockInvocationExpression(mockVariableName, invocation, 1));
+      var mockStatement = MakeMockStatement(MakeMockInvocationExpression(
+        mockVariableName,
+        invocation,
+        matchAnyArguments ? MakeAnyArgumentList(invocation.ArgumentList, semanticModel) : invocation.ArgumentList,
+        1));
 
       if (!method.IsStatic)
       {
@@ -208,11 +218,42 @@
       return memberAccessExpressionSyntax;
     }
 
-    private static ExpressionSyntax MakeMockInvocationExpression(string mockVariableName, ExpressionSyntax nodeToMock, int skip = -1)
-    {
-      // Reuses the original argument list unchanged, so the arrangement shows the call's own
-      // argument expressions.
-      return InvocationExpression(MakeMockMemeberAccessExpression(mockVariableName, nodeToMock, skip)).WithArgumentList((nodeToMock as InvocationExpressionSyntax).ArgumentList);
+    private static ArgumentListSyntax MakeAnyArgumentList(ArgumentListSyntax argumentList, SemanticModel semanticModel)
+    {
+      return argumentList.WithArguments(SeparatedList(argumentList.Arguments.Select(argument => MakeAnyArgument(argument, semanticModel))));
+    }
+
+    /// <summary>
+    /// Replaces the argument's expression with Arg.IsAny of the type it is converted to. The
+    /// argument is kept as written when it is passed by reference or its type cannot be named.
+    /// </summary>
+    private static ArgumentSyntax MakeAnyArgument(ArgumentSyntax argument, SemanticModel semanticModel)
+    {
+      var type = argument.RefOrOutKeyword.IsKind(SyntaxKind.None) ? semanticModel.GetTypeInfo(argument.Expression).ConvertedType : null;
+      if (type == null || type.TypeKind == TypeKind.Error)
+      {
+        return argument;
+      }
+
+      // The display text of an anonymous type is not a valid type name and parses with errors.
+      var typeName = ParseTypeName(type.ToMinimalDisplayString(semanticModel, argument.SpanStart));
+      if (typeName.ContainsDiagnostics)
+      {
+        return argument;
+      }
+
+      return argument.WithExpression(
+               InvocationExpression(
+                 MemberAccessExpression(
+                   SyntaxKind.SimpleMemberAccessExpression,
+                   IdentifierName("Arg"),
+                   GenericName("IsAny").WithTypeArgumentList(TypeArgumentList(SingletonSeparatedList(typeName))))));
+    }
+
+    private static ExpressionSyntax MakeMockInvocationExpression(string mockVariableName, ExpressionSyntax nodeToMock, ArgumentListSyntax arguments, int skip = -1)
+    {
+      // The caller chooses the arguments: the call's own expressions or matchers for any value.
+      return InvocationExpression(MakeMockMemeberAccessExpression(mockVariableName, nodeToMock, skip)).WithArgumentList(arguments);
     }
 
     private static ExpressionSyntax MakeMockAssignmentExpression(string mockVariableName, ExpressionSyntax nodeToMock, int skip = -1)
@@ -254,6 +295,13 @@
         if (semanticModel != null)
         {
           context.RegisterCodeFix(new CreateMethodMockArrangementCodeAction(member, semanticModel), diagnostic);
+
+          // Matchers only make sense for a call with at least one argument passed by value.
+          var invocation = member.IsKind(SyntaxKind.IdentifierName) ? CreateMethodMockArrangementCodeAction.FindInvocation(member) : null;
+          if (invocation != null && invocation.ArgumentList.Arguments.Any(argument => argument.RefOrOutKeyword.IsKind(SyntaxKind.None)))
+          {
+            context.RegisterCodeFix(new CreateMethodMockArrangementCodeAction(member, semanticModel, true), diagnostic);
+          }
         }
       }
     }
